ServiceDate on an invoice line is meant to yield nothing when the value is not a date, yet text holding only a time of day, such as "14:30", still gets through and into the XML. Leave such values out; real dates must come out as entered.

The ServiceDate getter parses the stored text only as a test and hands back the text itself. The test is Convert.ToDateTime followed by a comparison with DateTime.MinValue, and a failed parse ends in the catch as null. The weakness is how a string without a date part is parsed: by default the framework fills in today's date. With "14:30" stored, the parsed value is today at 14:30, which is well above DateTime.MinValue, so the getter returns "14:30" and the service date element carries a bare time. An importer mapping a time column to this field would probably run into exactly that.

I want the parser to say that the date was absent instead of inventing one. DateTimeStyles.NoCurrentDateDefault does this: a time-only string lands on 1 January of year 1. The existing comparison alone is not enough, because 14:30 on that day is still later than DateTime.MinValue, so I compare the Date part. Searching the text for separators or a colon would be a poor substitute, since accepted date formats depend on the culture and a full date may carry a time as well. I pass CultureInfo.CurrentCulture, which is what Convert.ToDateTime uses for a string, so the accepted formats stay the same. That needs System.Globalization.

Using TryParse also makes the try/catch unnecessary. It returns false for null, empty and malformed text, and all of those already give null today. With "14:30" the present getter returns "14:30" and the new one returns null. With "2024-03-05" both return "2024-03-05", and "2024-03-05 14:30" also comes back untouched, because the stored string is still what is returned. One side effect is that an explicit 1 January of year 1 with a time after midnight now gives null too; without a time it already does, and it is no plausible service date.

The comment above the getter explains the null case through Convert.ToDateTime and the catch, so it has to be rewritten. A test should pin down null for "14:30", "00:00", an empty string, malformed text and an unset property, and an identical string back for a date with and without a time. It is also worth serializing a line with a time-only value and checking that no ServiceDate element appears.

@@ -6,6 +6,7 @@
  * empty, so callers can add to them without creating them first.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using QuickBookEntities;
 
@@ -194,24 +195,19 @@
         [XmlElement(DataType = "string")]
         public string ServiceDate
         {
-            // Parses the stored text only to test it. Convert.ToDateTime(null) yields
-            // DateTime.MinValue, so an unset value returns null. An empty or malformed string
-            // throws and also returns null from the catch. A parseable date string is returned
+            // Parses the stored text only to test it. Unset, empty and malformed values fail to
+            // parse and return null. A time without a date parses to the first day of year 1
+            // instead of today, so it returns null as well. A parseable date string is returned
             // exactly as stored, and a null result leaves the element out of XmlSerializer output.
             get
             {
-                try
-                {
-                    if (Convert.ToDateTime(m_ServiceDate) <= DateTime.MinValue)
-                    {
-                        return null;
-                    }
-                    return Convert.ToString(m_ServiceDate);
-                }
-                catch
+                DateTime serviceDate;
+                if (!DateTime.TryParse(m_ServiceDate, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out serviceDate)
+                    || serviceDate.Date <= DateTime.MinValue)
                 {
                     return null;
                 }
+                return m_ServiceDate;
 
             }
             set
